In the acknowledgement item model, every property that raises a change notification repeats the same compare, store and raise steps by hand. All but one also spell out their own name as a text literal. A mistyped or forgotten literal would still compile, and a bound view would quietly stop refreshing for that field. The compare-and-notify rule should exist once, and each notification should take its name from the property being set. Property names, types, stored values and when notifications fire must stay exactly as they are, since bindings and stored field names depend on them.

Each notifying setter in this model does three things: it compares the backing field with the incoming value using !=, assigns the field when they differ, and calls RaisePropertyChanged with the property's name. That block is written out eleven times, for eight strings and three nullable integers. Nothing varies between the copies except the field and the name.

The name is the fragile part. Ten of the setters pass a literal such as "tracking__v" or "u_m__v", and only product_name__v uses nameof. The compiler does not check a literal against the property around it. The comment above the backing fields admits as much when it says that renaming a property means changing the string too. These names have double underscores and are easy to mistype, and a wrong one produces no error, only a binding that never refreshes.

The copied block also makes pairing mistakes easy. A setter built by copying its neighbour could compare one field and assign another, and the backing names do not help a reader notice, because _shipQuantity sits behind ship_quantity__v while _receipt_quantity__v sits behind receipt_quantity__v. None of the present setters has this mistake, so I am removing a risk and repetition here, with no wrong result to repair.

I will put the rule in one private generic method, StoreAndNotify, which takes the field by ref, the new value, and a property name marked with CallerMemberName. Inside a property accessor the compiler fills that argument with the property's own name, so a setter becomes a single call that mentions its field once and its name not at all. A rename then carries the notification name with it.

The smaller step would be to swap each literal for nameof, as product_name__v already does. That would catch typing errors, but it would leave eleven copies of the comparison and would still allow nameof of the wrong property after a careless copy. Separate methods for string and int? would bring the duplication back on a smaller scale. Moving the method up into SObject might serve other models too, but that type probably has many other subclasses, and a private method here has no effect on them.

A generic method cannot use != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. I need this to agree with the operators it replaces. For string, both compare the characters ordinally and treat null as equal to null. For int?, the default comparer says two nulls are equal, null differs from any number, and two numbers are equal when their values are. Those are the same answers the lifted != gives today. The comparer also works on T directly, so the quantities need no boxing through object.Equals.

Take lot__v holding "L100". Assigning a separately built string "L100" makes _lot != value false today, so nothing is stored and nothing is raised. With the shared method the comparer returns true for the same pair and the body is skipped. Assigning "L200" stores it and raises "lot__v" once in both versions, the only difference being that the name now comes from the compiler.

The quantities deserve the same check, because the comment on receipt_quantity__v makes a promise about them. If receipt_quantity__v is null and 0 is assigned, the present comparison is true, so 0 is stored and a notification goes out under "receipt_quantity__v". The default comparer reports null and 0 as unequal, so the same store and the same notification follow. Assigning 0 a second time does nothing in either version. That comment refers to "the != check", which will no longer be in the setter, so I will reword it while keeping its promise.

Order matters as well. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. The shared method writes through the ref parameter first and raises afterwards, which keeps that. Because the ref points at the real backing field and not at a copy, a handler that assigns the same property again from inside the notification also behaves as it does now.

Two more comments need attention. The one above the backing fields has to stop warning about a string that must be changed by hand, and say instead that the string is the calling property's own name. The remark inside the account__v setter about equal values and null over null describes a rule shared by every setter, so it belongs in the summary of the shared method. The file also needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, both from the standard library.

For the rest of the program nothing should move. The item view model reads lot__v, manufacturer__v, distributor__v and ship_quantity__v to build its label texts, and a query for child items names MAOCItem as its result type, so probably something fills these properties by name. Their names, types and accessors stay public and unchanged. The new method is private, so it adds nothing for bindings or for code that walks public properties. The one thing to watch is that CallerMemberName would pass a method's name if someone called StoreAndNotify from outside a setter, and the summary says it reports the calling property.

A useful test subscribes to the change event, which I assume SObject exposes in the usual way, and sets each of the eleven properties to a new value. It should expect exactly one notification per property, carrying that property's name, and the new value readable from inside the handler. Repeating the same assignment should raise nothing. For the three quantities it should also go from null to 0 and back to null and expect a notification each time, and for a string it should assign null over null and expect none. Those cases pin down both the name and the equality rule, which are the only two places where this refactoring could go wrong.

@@ -6,6 +6,8 @@
  * measure into a display suffix.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tortenex.CrmDesktop.Common.Features;
 
 namespace SeltaVo.Model.AOC
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Backing field names do not follow the property names. The string passed to
-        /// RaisePropertyChanged always matches the property name, so renaming a property means
-        /// changing that string too.
+        /// RaisePropertyChanged is the calling property's own name, so renaming a property changes
+        /// that string too.
         /// </summary>
         private string _account;
         private string _distributor;
@@ -37,18 +39,26 @@
             SObjName = "content_acknowledgement_item__v";
         }
 
+        /// <summary>
+        /// Stores the value in the field and raises a change under the calling property's name.
+        /// The check uses value equality, so assigning an equal value, or null over null, raises
+        /// no notification.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public String account__v
         {
             get { return _account; }
             set
             {
-                // The check uses string equality, so assigning an equal value, or null over null,
-                // raises no notification.
-                if (_account != value)
-                {
-                    _account = value;
-                    RaisePropertyChanged("account__v");
-                }
+                StoreAndNotify(ref _account, value);
             }
         }
         public String distributor__v
@@ -56,11 +66,7 @@
             get { return _distributor; }
             set
             {
-                if (_distributor != value)
-                {
-                    _distributor = value;
-                    RaisePropertyChanged("distributor__v");
-                }
+                StoreAndNotify(ref _distributor, value);
             }
         }
         public String product__v
@@ -68,11 +74,7 @@
             get { return _product; }
             set
             {
-                if (_product != value)
-                {
-                    _product = value;
-                    RaisePropertyChanged("product__v");
-                }
+                StoreAndNotify(ref _product, value);
             }
         }
         public String lot__v
@@ -80,11 +82,7 @@
             get { return _lot; }
             set
             {
-                if (_lot != value)
-                {
-                    _lot = value;
-                    RaisePropertyChanged("lot__v");
-                }
+                StoreAndNotify(ref _lot, value);
             }
         }
         public String manufacturer__v
@@ -92,15 +90,11 @@
             get { return _manufacturer; }
             set
             {
-                if (_manufacturer != value)
-                {
-                    _manufacturer = value;
-                    RaisePropertyChanged("manufacturer__v");
-                }
+                StoreAndNotify(ref _manufacturer, value);
             }
         }
         /// <summary>
-        /// The quantity is nullable so an unset value stays distinct from zero. The != check treats
+        /// The quantity is nullable so an unset value stays distinct from zero. The check treats
         /// null and 0 as different, so changing null to 0 does raise a notification.
         /// </summary>
         public int? receipt_quantity__v
@@ -108,11 +102,7 @@
             get { return _receipt_quantity__v; }
             set
             {
-                if (_receipt_quantity__v != value)
-                {
-                    _receipt_quantity__v = value;
-                    RaisePropertyChanged("receipt_quantity__v");
-                }
+                StoreAndNotify(ref _receipt_quantity__v, value);
             }
         }
         public int? ship_quantity__v
@@ -120,11 +110,7 @@
             get { return _shipQuantity; }
             set
             {
-                if (_shipQuantity != value)
-                {
-                    _shipQuantity = value;
-                    RaisePropertyChanged("ship_quantity__v");
-                }
+                StoreAndNotify(ref _shipQuantity, value);
             }
         }
         public String tracking__v
@@ -132,11 +118,7 @@
             get { return _trackingNumber; }
             set
             {
-                if (_trackingNumber != value)
-                {
-                    _trackingNumber = value;
-                    RaisePropertyChanged("tracking__v");
-                }
+                StoreAndNotify(ref _trackingNumber, value);
             }
         }
         public String u_m__v
@@ -144,11 +126,7 @@
             get { return _unitMeasure; }
             set
             {
-                if (_unitMeasure != value)
-                {
-                    _unitMeasure = value;
-                    RaisePropertyChanged("u_m__v");
-                }
+                StoreAndNotify(ref _unitMeasure, value);
             }
         }
         public int? received_quantity__v
@@ -156,11 +134,7 @@
             get { return _receivedQuantity; }
             set
             {
-                if (_receivedQuantity != value)
-                {
-                    _receivedQuantity = value;
-                    RaisePropertyChanged("received_quantity__v");
-                }
+                StoreAndNotify(ref _receivedQuantity, value);
             }
         }
 
@@ -198,11 +172,7 @@
             get => _productName;
             set
             {
-                if (_productName != value)
-                {
-                    _productName = value;
-                    RaisePropertyChanged(nameof(product_name__v));
-                }
+                StoreAndNotify(ref _productName, value);
             }
         }
     }
